When a logger start is recorded, UpdateInfoStart raises counters while it is still reading the device. If one of the later reads throws, the wraparound, password or start-type counters may already have gone up, while the trigger count, thermocouple type or reading rate for the same start is missing. The statistics then describe a start that was only half counted, and a second attempt counts the first half twice. A start should be counted completely or not at all. The exception must still reach the caller, and a start that reads cleanly must give the same counts as today.

UpdateInfoStart does two jobs in one pass. It asks the device a question, raises a counter if the answer is yes, and moves on to the next question. Wraparound is read and WrapStarts goes up, then the pushbutton setting is read and PushbuttonStarts goes up, and so on down to the reading rate. Every read after the first therefore happens when this object may already have changed.

That matters because the later reads are the deeper ones. The alarm check goes through Channels into AlarmSettings.Status, the trigger check goes through TriggerSettings.Status, and the last line goes through ReadingRate.Seconds. Any of those throws if an object on the way is null, and a property of a device object could probably fail for reasons of its own too. Nothing in the method undoes what has already been counted.

Take a statistic where WrapStarts is 4, PasswordStarts is 2 and TriggerStarts is 1. A device starts with wraparound on and a password set, it reports HasTrigger, but its TriggerSettings is null. Under the present lines WrapStarts becomes 5 and PasswordStarts becomes 3, then the trigger condition throws. The switch on the start type never runs and no reading rate is recorded. The object now says that a wrapped, password-protected start took place which belongs to no start type.

A failure at the very end is worse to interpret. If ReadingRate is null on a real-time start, RealTimeStartCount has already gone from, say, 7 to 8 by the time the last line throws, so the start looks counted but has no rate behind it. If the caller tries again with a repaired device, the same start takes the counter to 9. Anyone comparing the number of starts with the votes for reading rates gets two totals that do not match.

The cause is the order of work, not any single condition. The conditions themselves are right, and I want to keep each of them exactly as it is. What has to change is that all questions to the device are asked before the first counter moves. After that point only increments and the two AddOrUpdate calls remain, and those work on values that are already in hand.

I put the reading into a small private class, StartSnapshot, with a static Read method that takes the Device. It holds one bool for each feature, a bool for whether this is a thermocouple device, and two strings for the keys the voters receive. UpdateInfoStart calls Read first and then works only from the result. If Read throws, the method ends there, and with the example above the counters stay at 4, 2 and 1.

The simplest alternative is a block of local variables at the top of the method. It gives the same guarantee, but only by convention: the next person who adds a counter can easily write another sender read in the middle of the increments, because sender is right there and the old style invites it. With a separate Read method the rule has a place of its own, and a stray sender in the counting half looks wrong at a glance.

Another route is to catch the exception and put the old numbers back. That needs a copy of every counter the method touches, plus a way to take a vote back out of TCType, which I would have to add to another class. It is more code for a weaker result. Swallowing the exception is no option either, since callers who learn about a broken device today would stop learning about it.

I keep the reads in their present sequence: wraparound, pushbutton, start date, stop date, password, alarms, triggers, device type, reading rate. If a device has two faults, the one that surfaces is the same one as now. The short-circuits stay as well. IsWrapEnabled is only read when HasWraparound is true, and TriggerSettings is only touched when HasTrigger is true, so a device without triggers may still have no trigger settings at all.

The time check deserves care because it depends on the clock. The comparison remains strict, with StartDate converted to UTC on one side and UtcNow plus two minutes on the other, evaluated in that sequence. A start date one minute ahead gives false and leaves DelayStarts alone; one five minutes ahead gives true and raises it by one. Both results hold before and after. The stop date still has to be later than Extensions.MTEPOCH, so a stop date equal to it is not counted.

For the thermocouple I keep an explicit IsThermocouple flag and do not let a null string stand for "not a thermocouple". The flag keeps the condition the same as the one used now, DeviceType equal to Thermocouple, and leaves no doubt about what a null key would mean. The string is only built when the flag is set, so ThermocoupleType is still not read on other devices. The reading rate string is always built, as it is now.

The public surface must not move. UpdateInfoStart keeps its signature, and the workflow tests that record a quick start and then a real-time start on one LoggerInfoUsageStatistic need no change. The object probably also goes through XML when statistics are saved, so I add no public property to it. StartSnapshot is private, lives only for the length of one call and is never stored in the statistic, so it has no way into the saved data.

Several comments have to follow the code. The remarks on the two-minute margin, the stop date, the single alarm count, the trigger directions and the key for the reading rate explain conditions, so they belong beside those conditions in Read. The summary of UpdateInfoStart should state the new promise, and so should the overview at the top of the file, which at present describes the counting but not what a failed read leaves behind. The guarantee covers reads from the device; it does not make the method safe to call from two threads at once, and I do not claim that.

A test should pin down the failure case first: a device with wraparound on and a late read that throws, after which the call still throws and WrapStarts, RealTimeStartCount and the other counters hold their earlier values. How easily a Device can be put into that state still has to be checked. A second test should make a healthy start with wraparound, a password and an enabled alarm, and expect exactly one more in WrapStarts, PasswordStarts, AlarmStarts and the counter for the start type.

@@ -1,8 +1,9 @@
 /*
  * Tracks how a logging device is used, keeps screen rectangles comparable by value, and holds one
  * shared statistics object for the whole process. UpdateInfoStart reads a Device when it is
- * started. It raises one counter for each supported feature that is enabled, then the counter for
- * the start type, then records the thermocouple type and reading rate in ItemVoter instances.
+ * started. It takes every value it needs first, so a read that fails changes no counter. It then
+ * raises one counter for each supported feature that is enabled, then the counter for the start
+ * type, then records the thermocouple type and reading rate in ItemVoter instances.
  * StatisticsManager loads saved statistics once, in its static constructor, and creates a new
  * object when Load returns null. CheckAndPost posts that object and replaces it once the
  * collection period runs past 30 days, but only while the user setting allows collection.
@@ -89,52 +90,42 @@
         /// The checks are independent, so one start can raise several counters. For example, a
         /// start with wraparound on, a password set and an enabled alarm adds one each to
         /// WrapStarts, PasswordStarts and AlarmStarts. A feature counts only when the device
-        /// supports it and it is enabled.
+        /// supports it and it is enabled. All device values are read before the first counter
+        /// changes, so an exception from the device leaves this object as it was.
         /// </summary>
         public void UpdateInfoStart(Device sender, UsageStatistics.StartType type)
         {
-            if (sender.Features.HasWraparound && sender.IsWrapEnabled)
+            // Use only this snapshot below. Reading sender again between the counters could leave
+            // a start half counted.
+            var start = StartSnapshot.Read(sender);
+
+            if (start.IsWrapEnabled)
             {
                 WrapStarts++;
             }
-            if (sender.Features.HasPushButtonStart && sender.IsPushbuttonEnabled)
+            if (start.IsPushbuttonEnabled)
             {
                 PushbuttonStarts++;
             }
-            var devStartTime = sender.StartDate.ToUniversalTime();
-            var now = DateTime.UtcNow;
-
-            // Both times are compared in UTC, and there is a two-minute margin. A start date one
-            // minute ahead counts as an immediate start; one five minutes ahead counts as a
-            // delayed start.
-            if (devStartTime > now.AddMinutes(2))
+            if (start.IsDelayedStart)
             {
                 DelayStarts++;
             }
-            // Any stop date at or before Extensions.MTEPOCH is not counted.
-            if (sender.Features.HasStopDate && sender.StopDate > Extensions.MTEPOCH)
+            if (start.IsDelayedStop)
             {
                 DelayStops++;
             }
-            if (sender.Features.HasPassword && sender.IsPasswordSet)
+            if (start.IsPasswordSet)
             {
                 PasswordStarts++;
             }
-            // The alarm counter rises at most once per start, however many channels have an
-            // enabled alarm.
-            if (sender.Channels.Any(a => a.HasAlarmSettings && a.AlarmSettings.Status.IsEnabled))
+            if (start.IsAlarmEnabled)
             {
                 AlarmStarts++;
             }
-            if (sender.Features.TriggerFeatures.HasTrigger)
-            {
-                // Any one of the five enabled trigger directions counts the start once.
-                if (sender.TriggerSettings.Status.IsHighTriggerEnabled || sender.TriggerSettings.Status.IsLowTriggerEnabled ||
-                    sender.TriggerSettings.Status.IsXAxisTriggerEnabled || sender.TriggerSettings.Status.IsYAxisTriggerEnabled ||
-                    sender.TriggerSettings.Status.IsZAxisTriggerEnabled)
-                {
-                    TriggerStarts++;
-                }
+            if (start.IsTriggerEnabled)
+            {
+                TriggerStarts++;
             }
             // A start type not listed here leaves every start-type counter unchanged.
             switch (type)
@@ -152,13 +143,69 @@
                     RealTimeStartCount++;
                     break;
             }
-            if (sender.Features.DeviceType == Device.SpecialDeviceType.Thermocouple)
-            {
-                TCType.AddOrUpdate(sender.ThermocoupleType.ToString());
-            }
-            // The value is recorded under the string form of ReadingRate.Seconds, so rates with
-            // the same Seconds value share one key.
-            ReadingRate.AddOrUpdate(sender.ReadingRate.Seconds.ToString());
+            if (start.IsThermocouple)
+            {
+                TCType.AddOrUpdate(start.ThermocoupleType);
+            }
+            ReadingRate.AddOrUpdate(start.ReadingRateSeconds);
+        }
+
+        /// <summary>
+        /// Everything UpdateInfoStart needs to know about one start, copied from the device in one
+        /// go. It lives only for that call and is never part of the saved statistics.
+        /// </summary>
+        private sealed class StartSnapshot
+        {
+            public bool IsWrapEnabled { get; private set; }
+            public bool IsPushbuttonEnabled { get; private set; }
+            public bool IsDelayedStart { get; private set; }
+            public bool IsDelayedStop { get; private set; }
+            public bool IsPasswordSet { get; private set; }
+            public bool IsAlarmEnabled { get; private set; }
+            public bool IsTriggerEnabled { get; private set; }
+            public bool IsThermocouple { get; private set; }
+
+            // Stays null unless IsThermocouple is true.
+            public string ThermocoupleType { get; private set; }
+            public string ReadingRateSeconds { get; private set; }
+
+            /// <summary>
+            /// Returns a complete snapshot or lets the exception from the device through.
+            /// </summary>
+            public static StartSnapshot Read(Device sender)
+            {
+                var start = new StartSnapshot();
+                start.IsWrapEnabled = sender.Features.HasWraparound && sender.IsWrapEnabled;
+                start.IsPushbuttonEnabled = sender.Features.HasPushButtonStart && sender.IsPushbuttonEnabled;
+
+                // Both times are compared in UTC, and there is a two-minute margin. A start date
+                // one minute ahead counts as an immediate start; one five minutes ahead counts as
+                // a delayed start.
+                start.IsDelayedStart = sender.StartDate.ToUniversalTime() > DateTime.UtcNow.AddMinutes(2);
+
+                // Any stop date at or before Extensions.MTEPOCH is not counted.
+                start.IsDelayedStop = sender.Features.HasStopDate && sender.StopDate > Extensions.MTEPOCH;
+                start.IsPasswordSet = sender.Features.HasPassword && sender.IsPasswordSet;
+
+                // One flag for the whole device, however many channels have an enabled alarm.
+                start.IsAlarmEnabled = sender.Channels.Any(a => a.HasAlarmSettings && a.AlarmSettings.Status.IsEnabled);
+
+                // Any one of the five enabled trigger directions is enough.
+                start.IsTriggerEnabled = sender.Features.TriggerFeatures.HasTrigger &&
+                    (sender.TriggerSettings.Status.IsHighTriggerEnabled || sender.TriggerSettings.Status.IsLowTriggerEnabled ||
+                    sender.TriggerSettings.Status.IsXAxisTriggerEnabled || sender.TriggerSettings.Status.IsYAxisTriggerEnabled ||
+                    sender.TriggerSettings.Status.IsZAxisTriggerEnabled);
+
+                start.IsThermocouple = sender.Features.DeviceType == Device.SpecialDeviceType.Thermocouple;
+                if (start.IsThermocouple)
+                {
+                    start.ThermocoupleType = sender.ThermocoupleType.ToString();
+                }
+                // The value is recorded under the string form of ReadingRate.Seconds, so rates
+                // with the same Seconds value share one key.
+                start.ReadingRateSeconds = sender.ReadingRate.Seconds.ToString();
+                return start;
+            }
         }
     }
 
